The set of switched-off tool sources is built from the projects that exist when it is first asked for, and never again. A project that joins while the host is running is ignored: sources its user turned off count as on, turning one back on does nothing, and moving old entries to control keys can skip it. The set should always cover every project known at the time of the call, without re-reading projects already read. Asking for the current projects on each call is acceptable. Switching in such a project should not announce its other stored switches as fresh changes.

The cache today is one nullable set of switches. Whoever comes first finds it null, the loader asks the roster for the project ids, reads each project's list and stores the union. From then on the null check is the only question asked: GetDisabledAsync returns the set whenever it is non-null, and the loader does the same under the gate. The roster is a function, which suggests that its answer can change, yet it is consulted for a single successful load in the life of the object.

The root cause is that the set cannot tell "this project has nothing switched off" from "this project was never read". Both look like the absence of entries. Every caller that draws a conclusion from absence is therefore wrong for a project that joined after the first load, and three of them do: the getter, the early return in SetEnabledAsync, and the early return in MigrateToControlKeyAsync.

Take a roster holding only P1 at first load, with the list "p/s/source:a". Later P2 joins, and its stored list is "p/s/control:k". GetDisabledAsync currently returns one switch, the one of P1, and a tool run that builds on it treats P2's source as available. With the roster asked on each call and the read projects remembered, the same call notices that P2 is not covered, reads its list and returns two switches.

The second symptom is more irritating for the user. Turning P2's switch on again evaluates Contains(target) != enabled, which is false != true, so the method returns as if there were nothing to do, and the stored entry survives. Once P2 is read before that comparison, it becomes true != true, the early return is not taken, and the call goes on to rewrite the project's list. The comparison itself is right; only the data under it is incomplete.

I keep the ids of the projects that have been read next to the switches, in one immutable object behind one field. Two separate fields would be a trap: the fast path runs without the gate, and it could see a project marked as read while still holding the older set of switches. With a single reference, the existing Volatile.Read and Volatile.Write pairing publishes both parts together, and the gate keeps its present role for writers.

A tempting alternative is to drop the cache whenever the roster changes, or to offer a method that callers invoke when a project is added. The first re-reads every project because one of them joined, and it also loses the baseline against which changes are computed. The second moves the duty to whoever adds projects, and forgetting that call brings back exactly this fault without any sign of it. Comparing the roster with the remembered ids needs no cooperation from anyone.

The price is one roster call per query, also when everything has been read. I accept that, because no cheaper signal for a new project exists here. It has two consequences: a roster failure or a cancelled token can now surface from a call that used to return the cached set at once, and the roster may be called by several callers at the same time, since I ask it before taking the gate. The function registered by the desktop host is asynchronous and is probably fine with that, but it still has to be checked.

For SetEnabledAsync the roster alone is not quite enough. A target may name a project that the roster does not hold at that moment, and today such a call is accepted when it switches something off. I therefore add the target's own project to the ids that must be covered. That closes the same hole for a project in between, and the first call still loads the rest of the roster as it does now.

Reading the project before switching also corrects what subscribers hear. Suppose P2 stores switch Y and has not been read, and the user turns X off. Apply now compares the new list with a set that knows nothing of P2, so it reports both Y and X as newly off. With P2 read first, Y is already in the baseline and only X is reported, provided that nobody else altered the list in between.

Loading itself stays silent. The first load announces nothing today, and picking up a late project is the same act a little later: a query brings the set up to date, and nothing has been switched. The settings callback is different. If a change arrives for a project that has not been read, there is no earlier state to compare with, so all of its entries are reported as off, just as now. What is new is that Apply also records the project as read, so the next load leaves it alone.

The loader keeps its all-or-nothing character. It starts from whatever has been read, or from an empty state, folds in only the missing projects and publishes the result after the last one. If a read fails or is cancelled halfway, the earlier state stands and the next caller tries the missing projects again. An empty roster still produces a non-null state, so that case does not load over and over. Duplicates in the roster are harmless, because a project folded in on its first appearance is skipped on the second.

Loader and Apply both replace a project's part of the set, so I give that operation one home: remove the entries with that project id, add the new ones, record the id. For the loader the removal finds nothing, since an unread project has no entries, but sharing the step makes it impossible to add switches without marking their project. I do not remove projects that leave the roster. SetEnabledAsync accepts a project outside it, and pruning would make that switch vanish from the next query.

The migration shortcut rests on the claim that a cache without a match means stored lists without a match. That holds only when every project has been read, so the shortcut has to require coverage as well, and its comment has to say so. If a project is missing, the method takes the gate, reads it and then selects the projects holding the old entry from the completed set. A project that joins after the roster was asked waits for the next migration call.

Tests should use a roster that can grow between calls. I would pin that a late project's stored switches appear in the next query, that enabling one of them changes the stored list and announces exactly that switch, and that an old source-key entry in a late project is migrated. Two more checks guard the cost and the failure path: a second query with an unchanged roster reads no project again, and a failed read of the late project leaves P1's state in place while the next call retries P2.

@@ -39,7 +39,9 @@
 public sealed record ToolSourceSwitchChanged(ToolSourceSwitch Switch, bool Enabled);
 
 // Each entry is stored as <plugin>/<source>/source:<key> or <plugin>/<source>/control:<key>.
-// The list is a setting of each project; changes to it are relayed to subscribers.
+// The list is a setting of each project; changes to it are relayed to subscribers. A project's
+// list is loaded the first time a call finds the project in the roster or names it, so projects
+// that join while the host is running are picked up as well.
 public sealed class ToolSourceSwitches : IChangeNotifier, IDisposable
 {
     private const string ControlPrefix = "control:";
@@ -49,7 +51,8 @@
     private readonly Func<CancellationToken, Task<IReadOnlyCollection<Guid>>> roster;
     private readonly ILogger logger;
     private readonly ChangeFeed<ToolSourceSwitchChanged> changes;
-    private ImmutableHashSet<ToolSourceSwitch>? disabled;
+    // What has been read so far; `null` until the first load. It is replaced only under the gate.
+    private Snapshot? snapshot;
     private IChangeSubscription? subscription;
     private readonly SemaphoreSlim gate = new(1, 1);
 
@@ -68,24 +71,27 @@
             this.logger);
     }
 
-    // The switches that are off, loaded from the projects' settings the first time something asks.
+    // The switches that are off, in every project of the roster and in any other project read so
+    // far. A project's settings are loaded the first time something asks while the roster holds it.
     public async Task<ImmutableHashSet<ToolSourceSwitch>> GetDisabledAsync(
         CancellationToken cancellationToken = default)
     {
+        // The roster is asked every time, because a project may have joined since the last call.
+        var projects = await roster(cancellationToken).ConfigureAwait(false);
+
         // This is the fast path with no gate. Volatile.Read pairs with the Volatile.Write calls,
-        // so a non-null set is seen fully built.
-        var loaded = Volatile.Read(ref disabled);
-        if (loaded is not null)
-        {
-            return loaded;
-        }
-
-        // Loading happens under the gate, so concurrent first callers load only once. LoadAsync
-        // checks the cache again before reading.
+        // so a non-null snapshot is seen fully built.
+        if (Volatile.Read(ref snapshot) is { } current && current.Covers(projects))
+        {
+            return current.Disabled;
+        }
+
+        // Loading happens under the gate, so concurrent callers load a project only once.
+        // LoadAsync checks the snapshot again before reading.
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            return await LoadAsync(cancellationToken).ConfigureAwait(false);
+            return (await LoadAsync(projects, cancellationToken).ConfigureAwait(false)).Disabled;
         }
         finally
         {
@@ -118,12 +124,19 @@
                 nameof(target));
         }
 
+        // The target's own project has to be read even when the roster does not hold it. Otherwise
+        // a switch stored there would pass for on, and turning it on would do nothing.
+        var projects = (await roster(cancellationToken).ConfigureAwait(false))
+            .Append(target.ProjectId)
+            .ToArray();
+
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         List<ToolSourceSwitchChanged> published;
         try
         {
             // Nothing to do when the switch is already in the requested state.
-            if ((await LoadAsync(cancellationToken).ConfigureAwait(false)).Contains(target) != enabled)
+            var current = await LoadAsync(projects, cancellationToken).ConfigureAwait(false);
+            if (current.Disabled.Contains(target) != enabled)
             {
                 return;
             }
@@ -172,10 +185,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(controlKey);
 
-        // If the cached state has no match, the durable list has none either, because Apply keeps
-        // these two in lock-step.
-        if (Volatile.Read(ref disabled) is { } cached
-            && !cached.Any(s => s.ControlKey is null
+        var projects = await roster(cancellationToken).ConfigureAwait(false);
+
+        // If every project has been read and the cached state has no match, the durable lists have
+        // none either, because Apply keeps these two in lock-step. A project that has not been
+        // read may still hold the old entry, so it has to be loaded before that can be said.
+        if (Volatile.Read(ref snapshot) is { } cached
+            && cached.Covers(projects)
+            && !cached.Disabled.Any(s => s.ControlKey is null
                 && s.PluginId == pluginId && s.SourceId == sourceId && s.SourceKey == sourceKey))
         {
             return;
@@ -185,7 +202,7 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var all = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            var all = (await LoadAsync(projects, cancellationToken).ConfigureAwait(false)).Disabled;
             // Only projects that hold the old source-key entry are rewritten. Each project's list
             // is re-read so changes made elsewhere since loading are kept.
             foreach (var projectId in all
@@ -316,36 +333,44 @@
             && !sourceId.Contains($"/{ControlPrefix}", StringComparison.Ordinal)
             && !sourceId.Contains($"/{SourcePrefix}", StringComparison.Ordinal);
 
-    // Cancellation here is the caller giving up their wait; the cache is simply filled by a later
-    // caller, once, for them all.
-    private async Task<ImmutableHashSet<ToolSourceSwitch>> LoadAsync(CancellationToken cancellationToken)
+    // Extends the snapshot until it covers the given projects; those it covers already are not read
+    // again. Nothing is published to subscribers, since reading a list switches nothing.
+    // Cancellation here is the caller giving up their wait; the missing projects are simply read by
+    // a later caller, once, for them all.
+    private async Task<Snapshot> LoadAsync(
+        IReadOnlyCollection<Guid> projects,
+        CancellationToken cancellationToken)
     {
         // The lock is held by the caller. A change while the projects are read may be missed
         // (and is then read anyway) or read once more; either is the same list.
-        var loaded = disabled;
-        if (loaded is not null)
+        var loaded = snapshot;
+        if (loaded is not null && loaded.Covers(projects))
         {
             return loaded;
         }
 
         // The subscription is made before the projects are read, so a change that lands during the
         // read still reaches OnSettingChangedAsync afterwards. It is only made once, even if
-        // loading is repeated after a cancelled attempt.
+        // loading is repeated for projects that joined later or after a cancelled attempt.
         subscription ??= await settings.SubscribeAsync(OnSettingChangedAsync, cancellationToken).ConfigureAwait(false);
 
-        var ids = await roster(cancellationToken).ConfigureAwait(false);
-        var all = ImmutableHashSet.CreateBuilder<ToolSourceSwitch>();
-        // Distinct keeps a project that appears twice in the roster from being read twice.
-        foreach (var projectId in ids.Distinct())
-        {
+        var result = loaded ?? Snapshot.Empty;
+        foreach (var projectId in projects)
+        {
+            // This skips the projects of earlier loads, and also keeps a project that appears twice
+            // in the roster from being read twice.
+            if (result.Projects.Contains(projectId))
+            {
+                continue;
+            }
+
             var list = await ReadProjectAsync(projectId, cancellationToken).ConfigureAwait(false);
-            all.UnionWith(ParseList(projectId, list));
-        }
-
-        var result = all.ToImmutable();
-        // The cache is published only after every project has been read. A cancelled load leaves
-        // it null, so the next caller loads again.
-        Volatile.Write(ref disabled, result);
+            result = result.With(projectId, ParseList(projectId, list));
+        }
+
+        // The snapshot is published only after every missing project has been read. A cancelled
+        // load leaves the earlier one in place, so the next caller reads the missing ones again.
+        Volatile.Write(ref snapshot, result);
         return result;
     }
 
@@ -362,11 +387,13 @@
         try
         {
             // Nothing has been loaded yet; the first load reads the changed list anyway.
-            if (disabled is null)
+            if (snapshot is null)
             {
                 return;
             }
 
+            // A project that joined since the last load is read here, ahead of the next caller.
+            // What changed in it is not known, so all of its entries are published.
             published = Apply(projectId, await ReadProjectAsync(projectId, cancellationToken).ConfigureAwait(false));
         }
         catch (Exception exception) when (exception is not OperationCanceledException
@@ -389,25 +416,25 @@
         }
     }
 
-    // Folds one project's list into the set and returns what changed.
+    // Folds one project's list into the snapshot and returns what changed.
     private List<ToolSourceSwitchChanged> Apply(Guid projectId, IReadOnlyList<string> list)
     {
-        // With a null cache, every parsed entry counts as newly disabled.
-        var current = disabled ?? ImmutableHashSet<ToolSourceSwitch>.Empty;
+        // For a project that has not been read before, every parsed entry counts as newly disabled.
+        var current = snapshot ?? Snapshot.Empty;
         var next = ParseList(projectId, list);
-        var ofTheProject = current.Where(item => item.ProjectId == projectId).ToArray();
+        var ofTheProject = current.Disabled.Where(item => item.ProjectId == projectId).ToArray();
         var published = new List<ToolSourceSwitchChanged>();
         // Entries new to the set are published as Enabled false.
         published.AddRange(
-            next.Where(item => !current.Contains(item)).Select(item => new ToolSourceSwitchChanged(item, false)));
+            next.Where(item => !current.Disabled.Contains(item))
+                .Select(item => new ToolSourceSwitchChanged(item, false)));
         // Entries of this project that are no longer in the list are published as Enabled true.
         // Entries of other projects are never touched.
         published.AddRange(
             ofTheProject.Where(item => !next.Contains(item)).Select(item => new ToolSourceSwitchChanged(item, true)));
 
-        // The project's old entries are replaced wholesale by the parsed list. For example, a
-        // cache of {A1, B1, A2} with project 1's list now {C1} becomes {A2, C1}.
-        Volatile.Write(ref disabled, current.Except(ofTheProject).Union(next));
+        // This also records the project as read, so LoadAsync does not read it again.
+        Volatile.Write(ref snapshot, current.With(projectId, next));
 
         return published;
     }
@@ -469,4 +496,24 @@
 
         await settings.Definitions.Values.SaveAsync(values, cancellationToken).ConfigureAwait(false);
     }
+
+    // The projects whose lists have been read, and the switches those lists hold. A project without
+    // entries is thereby told apart from one that was never read. Both sit in one object, so a
+    // reader outside the gate never sees one without the other.
+    private sealed record Snapshot(
+        ImmutableHashSet<Guid> Projects,
+        ImmutableHashSet<ToolSourceSwitch> Disabled)
+    {
+        public static Snapshot Empty { get; } = new(
+            ImmutableHashSet<Guid>.Empty,
+            ImmutableHashSet<ToolSourceSwitch>.Empty);
+
+        public bool Covers(IEnumerable<Guid> wanted) => wanted.All(id => Projects.Contains(id));
+
+        // The project's old entries are replaced wholesale by the given ones. For example,
+        // {A1, B1, A2} with project 1's list now {C1} becomes {A2, C1}.
+        public Snapshot With(Guid projectId, IEnumerable<ToolSourceSwitch> entries) => new(
+            Projects.Add(projectId),
+            Disabled.Except(Disabled.Where(item => item.ProjectId == projectId)).Union(entries));
+    }
 }
